Closing the loading screen is broken in both modes. In the sliding mode the scene loads on the very first step, while the cover is still invisible at alpha 0. In the fading mode the synchronous load is requested again on every fixed step once the cover is opaque. The Light_ progress textures never light up, and the routine that would light them can index past the end of the list.

Closing should visibly bring the cover down in both modes. The chosen scene should then load once, in the background, with the progress lights filling as it goes. Once a load is under way, further open or close requests should be ignored.

The screen has two closing paths. NoMovement picks which one runs. Both depend on what OpenClose(2) leaves behind. Every call puts the upper texture at y 0, and a close also sets its alpha to 0. That suits the fading path, which raises alpha by 0.5 per second from 0 to 1.

It does not suit the sliding path. There the texture is moved down by Speed each fixed step and compared with UpperScreenStoppingPosition. The existing comment admits it: the stop equals the starting y of 0, so the first step (0 − 16 = −16) already passes it. The cover is snapped back to the stop and LoadSceneFunction runs at once. Nothing in the sliding branch raises alpha either, so the player never sees the cover come down. The scene just cuts away.

The fading path has the opposite problem. Once alpha reaches 1, Closing stays true, and the comment says so: LoadSceneFunction is called on every fixed step until the scene changes. As written, LoadSceneFunction calls Application.LoadLevel directly. A repeated synchronous request is harmless at best and wasteful at worst.

The third problem is the progress display. The class builds a list of 220 Light_ textures and has a coroutine, LoadingLevel, that starts Application.LoadLevelAsync and turns on twice the computed percent of those lights. But LoadSceneFunction loads synchronously, so the lights never light from a close. The coroutine also has two latent faults. First, the percent is ceil((progress + 0.2) × 100). After activation is allowed, progress can reach 1, which gives 120 and asks for 240 lights from a 220-entry list. The loop would then throw when it reaches index 220. Second, the list is filled with GameObject.Find results that can be null, and the loop calls GetComponent on every entry without a check.

So the feature is that a close should end in a single background load that drives the lights. Everything else follows from that. LoadSceneFunction becomes the one place that starts loading. It first maps the LoadSceneNumber pref to a scene name. I move that mapping into its own small method that returns null for values outside 1–6 and keeps 4 reading the PreviousScene string pref. Then, if a name comes back and nothing has been started yet, it sets a LoadStarted flag and starts LoadingLevel as a coroutine. Out-of-range values still load nothing and leave the cover up, as before.

I considered calling LoadingLevel directly from both closing branches. That would duplicate the guard and the pref lookup in two places. Keeping LoadSceneFunction as the single entry point keeps each branch's "cover is fully closed" moment down to one call.

The repeated calls from the fading path could be stopped by the LoadStarted guard alone. I also want closing to end cleanly, though. Both branches now set Closing to false when the cover is fully in place, and the fading branch clamps alpha to exactly 1. That makes the old "Closing stays true" comment false, so I rewrite it. The guard stays as a second line of defence.

The sliding close needs a real starting point. Simply changing what OpenClose(2) does would break the case where NoMovement is set after OpenClose(2) is called: the fade would then start from full opacity and load instantly. Tests in the program do exactly that ordering. So I leave OpenClose's alpha 0 and y 0 alone and make the decision in FixedUpdate instead. On its first step, the sliding close sets alpha to 1 and moves the texture to its open position before applying Speed. A ClosingSlideStarted flag marks that first step, and OpenClose resets it. I could have used PlayOneSound for this, since it is also true only on the first step, but that would tie the cover's position to the sound.

The open position is the literal 1100 that opening stops at in both modes. I give it a field, UpperScreenOpenPosition, so the opening stop, the fade's final parking spot and the new closing start all use one value. The comment that said opening stops "at a fixed 1100" is reworded to name the field. The Speed comment gains the closing arithmetic.

Here is a sliding close with the stop set to 0, as SetPositionAndSize does. Today the first step goes from 0 to −16, passes the stop and loads the scene while alpha is 0. With the new lines, the first step moves the cover to 1100 at alpha 1 and then subtracts 16, giving 1084. Each later step subtracts 16 more. On step 69 the cover reaches 1100 − 1104 = −4. It is snapped to 0, Closing turns off, and the background load starts once.

For the fading close, a 0.02 fixed step adds 0.01 per step. Alpha reaches 1 after about 100 steps, about two seconds. Today every step after that calls Application.LoadLevel again. Now the step that reaches 1 clamps alpha, clears Closing and starts the coroutine. The branch does not run again.

In LoadingLevel, the number of lights to turn on becomes Mathf.Min of twice the percent and the list's Count. Null entries are skipped, just as OpenClose already skips them when hiding. At progress 0.9 the percent is 110 and all 220 lights come on, as before. At progress 1 the percent is 120. That used to mean 240 and an index error; it is now capped at 220, so every light stays on. The doc comment on LoadingLevel and the comment in Start about null entries are updated to match.

OpenClose now returns at once when LoadStarted is set. While a scene is streaming in, a stray OpenClose(1) or OpenClose(2) would otherwise hide all the lights, move the cover to y 0 and restart an animation. That would then try to load again. This is a change a caller can notice, so the OpenClose summary and the header comment say it. The header also now says the load happens in the background and lights the progress textures.

Tests should pin down several things. In the sliding mode, the cover starts each close at the open position and opacity 1, and loading starts only after 69 steps. In the fading mode, LoadSceneFunction starts exactly one load however many steps run after alpha reaches 1. A LoadSceneNumber outside 1–6 leaves the cover closed and starts nothing. The lights loop never touches an index at or beyond the list's Count and tolerates null entries. OpenClose(2) followed by setting NoMovement must still fade from alpha 0, since that ordering is relied on elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Covers and reveals the scene with an upper and a lower texture. Two seconds after Start,
  * FixedUpdate calls OpenClose(1) to reveal. OpenClose(2) covers the scene and then loads the one
- * chosen by the LoadSceneNumber pref. With NoMovement false the upper texture slides Speed units
+ * chosen by the LoadSceneNumber pref, once and in the background, turning on the Light_ textures
+ * as the load progresses. With NoMovement false the upper texture slides Speed units
  * per fixed step; with it true the texture fades its alpha instead. A flare camera, if one exists,
  * is turned off while covering and turned on when revealed, and the transition sound plays once
  * per OpenClose call.
@@ -47,12 +48,23 @@
 	bool PlayOneSound;
 	AsyncOperation async;
 	
+	// Set once the next scene has started loading in the background. After that OpenClose is
+	// ignored and no second load is started.
+	bool LoadStarted;
+	// False until the first sliding close step has moved the cover to its open position.
+	bool ClosingSlideStarted;
+	
 	int LoadingPrecent;
 	
 	/// <summary>
-	/// Units per fixed step: an opening slide from y 0 passes 1100 on step 69 (69 × 16 = 1104).
+	/// Units per fixed step: an opening slide from y 0 passes 1100 on step 69 (69 × 16 = 1104),
+	/// and a closing slide from 1100 passes 0 on the same step (1100 − 1104 = −4).
 	/// </summary>
 	float Speed = 16;
+	/// <summary>
+	/// Where the upper texture rests while the scene is revealed, and where a sliding close starts.
+	/// </summary>
+	int UpperScreenOpenPosition = 1100;
 	int UpperScreenStoppingPosition = 1100;
 	int LowerScreenStoppingPosition = 225;
 	
@@ -74,7 +86,8 @@
 		SetPositionAndSize ();
 		StartOpenBool = true;
 		
-		// Names with no matching object add null entries, and OpenClose skips those.
+		// Names with no matching object add null entries, and OpenClose and LoadingLevel skip
+		// those.
 		for (int i = 1; i <= 220; i++)
 		{
 			LightUpList.Add(GameObject.Find("Light_"+i));
@@ -94,12 +107,20 @@
 	}
 	
 	/// <summary>
-	/// 1 starts opening from full opacity and 2 starts closing from alpha 0. Any other value leaves
-	/// both flags false, so nothing moves. Every call hides all lights, re-arms the sound and puts
-	/// the upper texture at y 0.
+	/// 1 starts opening from full opacity and 2 starts closing from alpha 0; a sliding close then
+	/// moves the texture to its open position and full opacity on its first step. Any other value
+	/// leaves both flags false, so nothing moves. Every call hides all lights, re-arms the sound
+	/// and puts the upper texture at y 0. Once the next scene has started loading, calls are
+	/// ignored so the cover and the progress lights stay as they are.
 	/// </summary>
 	public void OpenClose (int num)
 	{
+		if ( LoadStarted )
+		{
+			return;
+		}
+		
+		ClosingSlideStarted = false;
 		
 		Closing = false;
 		Opening = false;
@@ -166,11 +187,11 @@
 				UpperScreen.GetComponent<UITexture>().enabled = true;
 				
 				UpperScreen.transform.localPosition = new Vector3(0,UpperScreen.transform.localPosition.y+Speed,-1);
-				// Opening stops at a fixed 1100, not at UpperScreenStoppingPosition, and then
-				// hides the texture.
-				if ( UpperScreen.transform.localPosition.y > 1100 )
-				{
-					UpperScreen.transform.localPosition = new Vector3(0,1100,-1);
+				// Opening stops at UpperScreenOpenPosition, not at UpperScreenStoppingPosition,
+				// and then hides the texture.
+				if ( UpperScreen.transform.localPosition.y > UpperScreenOpenPosition )
+				{
+					UpperScreen.transform.localPosition = new Vector3(0,UpperScreenOpenPosition,-1);
 					UpperScreen.GetComponent<UITexture>().enabled = false;
 					// setlighton is never reset, so only the first reveal turns the flare camera
 					// on. setlightout works the same way when closing.
@@ -211,12 +232,22 @@
 					TransitionSoundSource.PlayOneShot(TransitionSound);
 				}
 				
+				if ( !ClosingSlideStarted )
+				{
+					// OpenClose leaves y at 0, which already equals the stop position, and alpha
+					// at 0. Start the slide from the open position with the cover fully visible.
+					ClosingSlideStarted = true;
+					UpperScreen.GetComponent<UITexture>().alpha = 1;
+					UpperScreen.transform.localPosition = new Vector3(0,UpperScreenOpenPosition,-1);
+				}
+				
 				UpperScreen.transform.localPosition = new Vector3(0,UpperScreen.transform.localPosition.y-Speed,-1);
-				// OpenClose leaves y at 0, which equals the stop position, so the first closing
-				// step (0 − 16 = −16) already passes it and loads the scene.
+				// From the open position the slide passes a stop of 0 on step 69, then closing
+				// ends and the scene starts loading once.
 				if ( UpperScreen.transform.localPosition.y < UpperScreenStoppingPosition )
 				{
 					UpperScreen.transform.localPosition = new Vector3(0,UpperScreenStoppingPosition,-1);
+					Closing = false;
 					LoadSceneFunction();
 				}
 			}
@@ -231,7 +262,7 @@
 				if ( UpperScreen.GetComponent<UITexture>().alpha <= 0 )
 				{
 					LoadMaster.instance.CloseBlackScreen();
-					UpperScreen.transform.localPosition = new Vector3(0,1100,-1);
+					UpperScreen.transform.localPosition = new Vector3(0,UpperScreenOpenPosition,-1);
 					UpperScreen.GetComponent<UITexture>().enabled = false;
 					if ( !setlighton )
 					{
@@ -247,52 +278,80 @@
 			}
 			if ( Closing ) 
 			{
-				// Closing stays true, so LoadSceneFunction is called on every step once alpha
-				// reaches 1, until the scene changes.
+				// Fades in over about 2 seconds, then closing ends and the scene starts loading
+				// once.
 				UpperScreen.GetComponent<UITexture>().alpha += 0.5f*Time.deltaTime;
 				if ( UpperScreen.GetComponent<UITexture>().alpha >= 1f )
 				{
+					UpperScreen.GetComponent<UITexture>().alpha = 1;
+					Closing = false;
 					LoadSceneFunction();
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Starts loading the scene chosen by the LoadSceneNumber pref in the background, lighting the
+	/// progress lights as it goes. Only the first call that finds a scene starts a load; later
+	/// calls do nothing. Values outside 1–6 load nothing, leaving the cover in place.
+	/// </summary>
 	void LoadSceneFunction()
-	{	
-		// 4 loads the scene named in the PreviousScene string pref. Values outside 1–6 load
-		// nothing, leaving the cover in place.
-		if ( PlayerPrefs.GetInt("LoadSceneNumber") == 1 )
-			{
-				
-				Application.LoadLevel("CustomizeMenu");
-			}
-			else if ( PlayerPrefs.GetInt("LoadSceneNumber") == 2 )
-			{
-				Application.LoadLevel("level_selection");
-			}
-			else if ( PlayerPrefs.GetInt("LoadSceneNumber") == 3 )
-			{
-				Application.LoadLevel("GameLevel");
-			}
-			else if ( PlayerPrefs.GetInt("LoadSceneNumber") == 4 )
-			{
-				Application.LoadLevel(PlayerPrefs.GetString("PreviousScene"));
-			}
-			else if ( PlayerPrefs.GetInt("LoadSceneNumber") == 5 )
-			{
-				Application.LoadLevel("menu");
-			}
-			else if ( PlayerPrefs.GetInt("LoadSceneNumber") == 6 )
-			{
-				Application.LoadLevel("Shop");
-			}
+	{
+		if ( LoadStarted )
+		{
+			return;
+		}
+		
+		string levelName = SceneNameForNumber(PlayerPrefs.GetInt("LoadSceneNumber"));
+		if ( levelName == null )
+		{
+			return;
+		}
+		
+		LoadStarted = true;
+		StartCoroutine(LoadingLevel(levelName));
+	}
+	
+	/// <summary>
+	/// Maps a LoadSceneNumber value to a scene name. 4 gives the scene named in the PreviousScene
+	/// string pref, and values outside 1–6 give null.
+	/// </summary>
+	string SceneNameForNumber (int number)
+	{
+		if ( number == 1 )
+		{
+			return "CustomizeMenu";
+		}
+		else if ( number == 2 )
+		{
+			return "level_selection";
+		}
+		else if ( number == 3 )
+		{
+			return "GameLevel";
+		}
+		else if ( number == 4 )
+		{
+			return PlayerPrefs.GetString("PreviousScene");
+		}
+		else if ( number == 5 )
+		{
+			return "menu";
+		}
+		else if ( number == 6 )
+		{
+			return "Shop";
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
 	/// Activation is held back until the computed percent passes 95. Percent is ceil((progress +
 	/// 0.2) × 100), so a progress of about 0.9 gives about 110. Twice the percent lights are turned
-	/// on, so all 220 lights need a percent of 110.
+	/// on, capped at the number of lights, so all 220 lights need a percent of 110 and a later
+	/// percent of up to 120 keeps them all on. Missing lights are skipped.
 	/// </summary>
 	IEnumerator LoadingLevel (string levelName) 
 	{
@@ -314,11 +373,14 @@
 				operation.allowSceneActivation = true;
 			}
 			
-			int num = 2*LoadingPrecent;
+			int num = Mathf.Min(2*LoadingPrecent, LightUpList.Count);
 			
 			for (int i = 0; i < num; i++)
 			{
-				LightUpList[i].GetComponent<UITexture>().enabled = true;
+				if ( LightUpList[i] != null )
+				{
+					LightUpList[i].GetComponent<UITexture>().enabled = true;
+				}
 			}
 		}
 	}
